The quantity page accepts any number at all. The minus button happily goes below zero, and Save hands back negative or absurdly large counts. Nothing today lets a caller say what range makes sense for the item being counted. Callers need a way to give an optional lowest and highest quantity. The plus and minus buttons should stay inside that range. Save should refuse an out-of-range value with a clear message and keep the page open, the same way it already treats non-numeric text. Callers that give no range must behave exactly as they do now.

The page keeps the quantity as text in the view model's QuantityStr. The plus and minus handlers parse that text into the public Quantity field, step it by one, and write it back. The OK handler parses it again. On success it pops the page and completes the task source. On failure it writes "Value must be numeric!" into ValidationLabel. Nothing limits the number. The comment in the minus handler says so outright: "0" becomes "-1". A stock count of minus one is nonsense, and the page cannot stop it because it has no idea what range is valid.

The range depends on the caller, not the page. A stock count probably wants zero as the floor. Another screen might want a ceiling such as the quantity on an order line. So the page should expose the bounds rather than hard-code them. I am adding two nullable decimal properties, MinQuantity and MaxQuantity. Null means that side is unbounded. The callers that construct the page directly, like the stock count view model that news up the page and awaits PageClosedTask, can set them before pushing. GetQty gets two optional parameters that it copies onto the page. Existing two-argument calls to GetQty still compile and behave the same.

I considered a single hard-coded rule, "never below zero", in the minus handler. That would fix the comment's example, but it would quietly change behaviour for every caller. It also would not help anyone who needs an upper limit. Optional bounds defaulting to null keep today's behaviour for anyone who does not opt in. That matters because the existing test drives the page through StockCountTests and expects it to behave as it does now.

All the range logic goes through one helper, ClampToRange. It returns the minimum if the value is below it, the maximum if above it, and the value otherwise, skipping any bound that is null. IsInRange is just "clamping changes nothing". RangeMessage builds the validation text from whichever bounds are set: "between X and Y", "at least X" or "at most Y". It is only reached when a value failed IsInRange, so at least one bound is set there. Sharing one clamp means the buttons and Save cannot disagree about what counts as in range.

For the buttons, I simplify the stepping to compute Quantity + 1 (or - 1), clamp it, and assign it to both Quantity and viewModel.Quantity before QuantityStr is rewritten. Without bounds this gives exactly what the old pair of += lines gave. Take "0" and minus with no bounds: today it gives -1, and after the change it still gives -1. With MinQuantity set to 0, the same press leaves "0". A failed parse still starts from 0, so "abc" plus with no bounds is still "1". With MinQuantity 5 it becomes "5", because 1 is pulled up to the floor. If the user has typed "12" and MaxQuantity is 10, plus gives 13 and minus gives 11, and both are clamped to "10". That snaps the text back into range, which seems the friendliest outcome. The comments in both handlers describe the unbounded behaviour today. I am rewording them so they stay true when bounds are set.

In the OK handler, the range check sits inside the successful-parse branch, before the pop. An out-of-range value sets ValidationLabel to the range message and returns. The page stays open and the task stays pending, exactly like unparsable text. The comment above the parse already describes the pending-until-valid behaviour, so I widen it to cover out-of-range text too. The parse writes Quantity even when the value is rejected. That is harmless, because the direct-construction caller reads page.Quantity only after the task completes, and completion only happens on a valid save.

Typed text is deliberately not clamped as the user types. Fighting the user mid-edit with an Entry bound to QuantityStr would be jarring. Validation at Save is the firm gate, and the buttons merely stay in range.

There is one inconsistent input: a minimum above the maximum. ClampToRange checks the minimum first, so values below the minimum would become the minimum and all others the maximum. Save would then always reject the value, because the minimum exceeds the maximum, and the page could never be closed with a value. In GetQty I throw an ArgumentException before anything is pushed when both bounds are given and minimum > maximum, so a programming mistake surfaces immediately. Callers setting the properties directly are on their own. The doc comments say what null means, and I think that is enough.

Tests should pin down a few cases. Minus at "0" with MinQuantity 0 stays "0", and without bounds still yields "-1". Plus at the maximum stays at the maximum. Saving "11" with MaxQuantity 10 shows "Value must be at most 10!" and leaves the page visible with the task incomplete. Saving a value inside the range completes the task with that value. Setting both bounds gives the "between" wording. GetQty with minimum 5 and maximum 1 throws without pushing a page. The existing numeric-validation message must also stay "Value must be numeric!" for non-numeric text.

@@ -22,6 +22,16 @@
         /// </summary>
         private TaskCompletionSource<decimal> tcs { get; set; }
         public decimal Quantity;
+        /// <summary>
+        /// Lowest quantity the page accepts, or null for no lower bound. The minus button stops
+        /// here and Save rejects anything smaller.
+        /// </summary>
+        public decimal? MinQuantity { get; set; }
+        /// <summary>
+        /// Highest quantity the page accepts, or null for no upper bound. The plus button stops
+        /// here and Save rejects anything larger.
+        /// </summary>
+        public decimal? MaxQuantity { get; set; }
         public Task PageClosedTask { get { return tcs.Task; } }
         public ItemCountPage()
         {
@@ -38,11 +48,19 @@
         }
 
         /// <summary>
-        /// Pushes the page and returns the counted value once Save closes it.
+        /// Pushes the page and returns the counted value once Save closes it. Optional bounds
+        /// limit the plus and minus buttons and are enforced when the value is saved.
         /// </summary>
-        public static async Task<decimal> GetQty(INavigation navigation, ItemCountViewModel viewModel)
+        public static async Task<decimal> GetQty(INavigation navigation, ItemCountViewModel viewModel,
+            decimal? minimum = null, decimal? maximum = null)
         {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum", nameof(minimum));
+            }
             var page = new ItemCountPage(viewModel);
+            page.MinQuantity = minimum;
+            page.MaxQuantity = maximum;
             await navigation.PushAsync(page);
             return await page.tcs.Task;
         }
@@ -58,31 +76,36 @@
 
         async void BtnAdd_ClickedAsync(object sender, EventArgs e)
         {
-            // A failed parse sets Quantity to 0, so text "abc" becomes "1" after one press.
+            // A failed parse sets Quantity to 0, so without bounds text "abc" becomes "1" after
+            // one press. The stepped value is then pulled into MinQuantity..MaxQuantity.
             decimal.TryParse(viewModel.QuantityStr, out Quantity);
+            Quantity = ClampToRange(Quantity + 1);
             viewModel.Quantity = Quantity;
-            viewModel.Quantity += 1;
-            Quantity += 1;
             viewModel.QuantityStr = viewModel.Quantity.ToString();
         }
 
         async void BtnMinus_ClickedAsync(object sender, EventArgs e)
         {
-            // There is no lower bound: "0" becomes "-1".
+            // Without a MinQuantity there is no lower bound: "0" becomes "-1". With MinQuantity
+            // set to 0, "0" stays "0".
             decimal.TryParse(viewModel.QuantityStr, out Quantity);
+            Quantity = ClampToRange(Quantity - 1);
             viewModel.Quantity = Quantity;
-            viewModel.Quantity -= 1;
-            Quantity -= 1;
             viewModel.QuantityStr = viewModel.Quantity.ToString();
         }
 
         async void BtnOK_ClickedAsync(object sender, EventArgs e)
         {
             ValidationLabel.Text = "";
-            // Unparsable text leaves the page open and the caller's task pending until a valid
-            // value is saved.
+            // Unparsable or out-of-range text leaves the page open and the caller's task pending
+            // until a valid value is saved.
             if (decimal.TryParse(viewModel.QuantityStr, out Quantity))
             {
+                if (!IsInRange(Quantity))
+                {
+                    ValidationLabel.Text = RangeMessage();
+                    return;
+                }
                 // The result is set only after the pop completes, so the caller resumes with the
                 // page already gone.
                 await Navigation.PopAsync();
@@ -93,5 +116,39 @@
                 ValidationLabel.Text = "Value must be numeric!";
             }
         }
+
+        /// <summary>
+        /// Pulls a value into MinQuantity..MaxQuantity; a bound that is null does not limit.
+        /// </summary>
+        decimal ClampToRange(decimal value)
+        {
+            if (MinQuantity.HasValue && value < MinQuantity.Value)
+            {
+                return MinQuantity.Value;
+            }
+            if (MaxQuantity.HasValue && value > MaxQuantity.Value)
+            {
+                return MaxQuantity.Value;
+            }
+            return value;
+        }
+
+        bool IsInRange(decimal value)
+        {
+            return ClampToRange(value) == value;
+        }
+
+        string RangeMessage()
+        {
+            if (MinQuantity.HasValue && MaxQuantity.HasValue)
+            {
+                return $"Value must be between {MinQuantity.Value} and {MaxQuantity.Value}!";
+            }
+            if (MinQuantity.HasValue)
+            {
+                return $"Value must be at least {MinQuantity.Value}!";
+            }
+            return $"Value must be at most {MaxQuantity.Value}!";
+        }
     }
 }
